A rune convert entry that has lost its rune is only half cleared. The wear limit text of the previous rune stays, the select button and the selected marker keep their old state, and the icon sets are not fully hidden. Worse, when the entry later gets a rune again, its icon can stay invisible. An entry without a rune should look completely empty, unselected and not new, with nothing to press. Once it is given a rune it should show that rune's icon, small or big, correctly. Entries that always hold a rune should look as they do today.

The trouble sits in the way UpdateInfo handles a null m_runeInfo. That branch switches off the game objects of sprite_Rune and sprite_BigRune, blanks four labels, turns off the highlight and the new badge, and returns. It touches neither label_WearLimit nor the two icon roots, and it leaves select, sprite_Frame and button_Select alone too. The comment above it admits part of this.

The more serious half only appears when the same entry is filled again. The gold branch sets the sprite name and class values on the big icon and makes sure rune_big is active; the other branch does the same for the small icon and rune. Both work on the roots only. Neither switches on the sprite object that the empty branch switched off, so an entry that has been empty once comes back with its texture object still inactive. Unless the spriteName setter happens to activate its own object, which I doubt and which should be checked, the icon is missing from then on.

Take an entry showing a non-gold rune with count 2, choicedCount 2 and choiced true. The select object is on, the frame is off, the highlight is on and the button is disabled. Now the rune becomes null and UpdateInfo runs. Under the present lines the highlight goes off, but select stays on with an empty label, the frame stays off, the wear limit still names the old rune's class, and the rune root is still active. With choicedCount 1 instead, the button also stays enabled although there is nothing to pick.

Give that entry another non-gold rune that is not chosen. The labels refresh, rune.activeSelf is already true so nothing happens to the root, and the sprite object remains off. With the new lines the first step leaves both roots and both sprites off, the wear limit blank, select off, the frame on and the button disabled. The second step switches the small sprite on, sets its name and class values, and then activates rune, so the icon is back and the button is enabled.

The two status methods are part of the same problem. Update_Item_New and Update_Item_ChoicedCheck both return at once when there is no rune, so whatever the previous rune left on screen survives the call. The convert inventory panel calls Update_Item_ChoicedCheck on entries directly, apart from its assign and UpdateInfo sequence, so it makes sense for that method to give a correct answer for an empty entry by itself instead of relying on UpdateInfo having cleaned up first.

I therefore let those methods describe the empty state and have the empty branch of UpdateInfo call them. A missing rune counts as not new and not chosen. For the badge this reduces to one boolean, false when m_runeInfo is null and otherwise newRune, with SetActive called only when the badge differs from it. That keeps the present habit of not toggling an object that is already in the right state.

For the choice state, the unchosen branch already holds nearly everything an empty entry needs: select off, the count label blank, the highlight off and the frame on. The only difference is the button. An unchosen rune must enable it, as now, while an empty entry should have it off. Setting isEnabled from whether a rune exists covers both. The condition at the top tests for null before it reads choiced, so the chosen branch, which reads choicedCount and count, is entered only with a rune present.

The alternative is to write all of those resets into the empty branch of UpdateInfo. That would mend the path through UpdateInfo but would leave the two methods silent on a direct call, and it would keep two descriptions of the unselected look that can drift apart. The forgotten frame and select object are just that kind of drift, so I prefer one description.

For the icons there is a smaller option: hide the two roots in the empty branch and stop touching the sprite objects at all. That works if each sprite object sits beneath its root, which is likely but is decided by the prefab and not by this code. I keep switching the sprites off, so that result of the empty case holds whatever the hierarchy is, and I pair it with switching the sprite on when an icon is shown. Hiding the roots as well probably takes the class icons away too, since they belong to the same sets.

The small and big branches do the same work on different objects, and the missing activation would have to be added to both. I move the sequence into one private method, ShowRuneIcon, which takes the root to show, the root to hide, the sprite and the class icon. Each branch becomes a single call, and the two cannot end up differing in which objects they switch on.

Order matters a little inside that method. I switch the sprite object on before assigning spriteName and activate the root last. For an entry that has never been empty the sprite is already on, so the sequence is the one that runs today: hide the other root, set the name and the class values, show the wanted root. For an entry coming back from empty, the sprite object is itself active by the time it receives its name, which is the safer assumption if the texture component starts loading from that setter.

Switching between kinds needs a thought as well. After an empty phase both sprites are off. If a gold rune arrives first, only the big sprite is switched on, and the small one stays off under a hidden root. When a non-gold rune follows, the same method hides rune_big and switches the small sprite on, so the leftover does no harm. Repeated empty updates are harmless too, because every step simply sets a fixed state.

Callers need no change. The public methods keep their names and signatures, and the inventory panel's sequence of setting runeInfo and calling UpdateInfo works as before. What a caller can notice is that the two status methods now reset an entry without a rune where they used to do nothing, and that the select button of such an entry is disabled. Nothing useful is lost by that, since OnClick_Select starts by returning when m_runeInfo is null.

A test should drive one entry through a sequence, because a fresh entry hides the fault. Fill it with a chosen non-gold rune, empty it, and check that both roots, both sprites, select, the highlight and the badge are off, that the frame is on, that the wear limit is blank and that the button is disabled. Then fill it with an unchosen rune, once gold and once not, and check that the matching sprite object and root are both active and the button is enabled. A direct Update_Item_ChoicedCheck on an entry whose rune has just been set to null deserves its own case, as does a rune with count 2 and choicedCount 2, which must still disable the button.

@@ -1,7 +1,8 @@
 /*
  * A list entry for the rune convert panel that lets the player add copies of one rune to the
  * active tab's workspace: compose, evolution, convert or sell. UpdateInfo fills labels and picks
- * the small or big icon set, then refreshes the choice and new-badge states. OnClick_Select asks
+ * the small or big icon set, then refreshes the choice and new-badge states; without a rune it
+ * puts the whole entry into its empty look. OnClick_Select asks
  * the active tab's component on the convert panel to accept the rune. When it accepts, the entry
  * raises choicedCount on the shared RuneInfo, and Update_Item_ChoicedCheck turns that count into
  * the "selected" label and the enabled state of the select button.
@@ -55,19 +56,21 @@
 	
 	public void UpdateInfo()
 	{
-		// The empty case clears texts and the selection highlight but leaves the select button,
-		// the wear-limit label and the icon roots unchanged.
+		// The empty case clears the rune texts and hides both icon sets. The choice and badge
+		// checks treat a missing rune as unchosen and not new, so they finish the reset.
 		if (m_runeInfo == null)
         {
 			sprite_Rune.gameObject.SetActive(false);
 			sprite_BigRune.gameObject.SetActive(false);	
+			rune.SetActive(false);
+			rune_big.SetActive(false);
 			label_Name.text	= string.Empty;
 			label_Count.text = string.Empty;
 			label_Desc.text = string.Empty;
-			label_SelectCount.text = string.Empty;				
+			label_WearLimit.text = string.Empty;
 			
-			sprite_Select.SetActive(false);
-			sprite_new.SetActive(false);
+			Update_Item_ChoicedCheck();
+			Update_Item_New();
 			return;
         }
 		
@@ -80,30 +83,35 @@
 		// stays active.
 		if(m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold)
 		{
-			if(rune.activeSelf == true)
-				rune.SetActive(false);
-			
-			sprite_BigRune.spriteName	=	m_runeInfo.recordRuneInfo.SpriteName;
-			runeClass_big.RuneClassMax	=	(int)	runeInfo.recordRuneInfo.ClassMax;
-			runeClass_big.RuneClass		=	(int)	runeInfo.recordRuneInfo.Class;
-			if(rune_big.activeSelf == false)
-				rune_big.SetActive(true);
+			ShowRuneIcon(rune_big, rune, sprite_BigRune, runeClass_big);
 		}
 		else
 		{
-			if(rune_big.activeSelf == true)
-				rune_big.SetActive(false);
-			
-			sprite_Rune.spriteName		=	m_runeInfo.recordRuneInfo.SpriteName;
-			runeClass.RuneClassMax		=	(int)	runeInfo.recordRuneInfo.ClassMax;
-			runeClass.RuneClass			=	(int)	runeInfo.recordRuneInfo.Class;
-			if(rune.activeSelf == false)
-				rune.SetActive(true);
+			ShowRuneIcon(rune, rune_big, sprite_Rune, runeClass);
 		}
 		
 		Update_Item_ChoicedCheck();		
 		
 		Update_Item_New();
+	}
+	
+	// Shows one icon set for the current rune and hides the other one.
+	void ShowRuneIcon(GameObject showRoot, GameObject hideRoot, UITextureFromAssetBundle sprite, UIClassIcon_Rune classIcon)
+	{
+		if(hideRoot.activeSelf == true)
+			hideRoot.SetActive(false);
+		
+		// The empty case of UpdateInfo switches the sprite object itself off, so showing the root
+		// alone would not bring the icon back.
+		if(sprite.gameObject.activeSelf == false)
+			sprite.gameObject.SetActive(true);
+		
+		sprite.spriteName		=	m_runeInfo.recordRuneInfo.SpriteName;
+		classIcon.RuneClassMax	=	(int)	m_runeInfo.recordRuneInfo.ClassMax;
+		classIcon.RuneClass		=	(int)	m_runeInfo.recordRuneInfo.Class;
+		
+		if(showRoot.activeSelf == false)
+			showRoot.SetActive(true);
 	}
 	
 	void OnClick_Select()
@@ -203,35 +211,21 @@
 	
 	public void Update_Item_New()
 	{
-		if (m_runeInfo == null) 
-		{	
-			return;
-		}
-		
-		if( m_runeInfo.newRune == true)
-		{
-			if(sprite_new.activeSelf == false)
-				sprite_new.SetActive(true);
-		}
-		else
-		{
-			if(sprite_new.activeSelf == true)
-				sprite_new.SetActive(false);
-		}
+		// An entry without a rune is never new, so a badge left by the previous rune goes away.
+		bool isNew = (m_runeInfo != null && m_runeInfo.newRune == true);
+		
+		if(sprite_new.activeSelf != isNew)
+			sprite_new.SetActive(isNew);
 	}
 	
 	//보유은신석 개수만큼의 일일이 리스트에서 선택했는지 체크
 	public void Update_Item_ChoicedCheck()
 	{
-		if (m_runeInfo == null) 
-		{	
-			return;
-		}
-		
 		// The button is disabled once every owned copy is chosen. For example, count 2 and
 		// choicedCount 2 turns it off, while choicedCount 1 keeps it on. The label shows the
-		// number followed by the localized "selected" suffix.
-		if( m_runeInfo.choiced == true)
+		// number followed by the localized "selected" suffix. An entry without a rune counts as
+		// unchosen.
+		if( m_runeInfo != null && m_runeInfo.choiced == true)
 		{
 			select.SetActive(true);
 			label_SelectCount.text = m_runeInfo.choicedCount.ToString() + LocaleString.Find("Lobby.RuneConvert.selected");
@@ -249,12 +243,13 @@
 		}
 		else
 		{
-			// An unchosen entry re-enables the button whatever its earlier count was.
+			// An unchosen entry re-enables the button whatever its earlier count was. An empty
+			// entry gets the same look, but its button is off because there is no rune to pick.
 			select.SetActive(false);
 			label_SelectCount.text = string.Empty;			
 			sprite_Select.SetActive(false);
 			sprite_Frame.SetActive(true);
-			button_Select.GetComponent<UIButton>().isEnabled = true;
+			button_Select.GetComponent<UIButton>().isEnabled = (m_runeInfo != null);
 		}
 	}
 }
